The equipment overview can fail to draw entirely because of bad data. A master-table attribute string that repeats an attribute id, or has a value that is not a whole number, throws partway through showing the screen. An equipment entry keyed below 1 throws too. When that happens the attribute rows, the slot red points and the request for missing equipment never run. The two Show overloads also repeat the same drawing steps. The screen should draw one consistent way and tolerate these entries instead of aborting. Everything that draws today should look the same.

The overview screen has two entry points. The overridden Show(object) calls the base Show. It then broadcasts the chat bar state, hides the forge red dot, draws the fight score, the slots and the enhancement block, and refreshes the red points. Last, it sends the full equipment request if the master model has no equipment entries. The parameterless Show repeats the same six drawing statements, minus the base call and the request. Any drawing change has to be made twice today, and it is easy for the two copies to drift apart.

The bigger weakness is in what happens when the data is not perfectly clean. In ShowIntenInfo, a non-zero level reads the master table row's m_strBaseAttr and splits it on '|' and ';'. Each two-part entry goes through int.Parse and then Dictionary.Add. A repeated attribute id makes Add throw ArgumentException. A part that is empty or not a number makes int.Parse throw FormatException. Either exception escapes ShowIntenInfo, so the equipment attribute rows under it are never filled. Back in Show(object), RefreshRedPoint is skipped, and so is the check that requests all equipment when the dictionary is empty. One bad table cell blanks most of the screen.

ShowEquipMain has a similar hole. It keeps a slot when id - 1 < m_equips.Length. For a key of 0, that is -1 < 6, so it indexes m_equips[-1] and throws IndexOutOfRangeException. That abort hits everything that comes after it, including the whole enhancement block. Keys above 6 are already skipped by the same test, so only the lower bound is missing.

Here is an example with a level row whose string is "101;50|101;30|102;20". Today the first Add stores 101 → 50, and the second Add for 101 throws. With the new parsing the dictionary becomes 101 → 80 and 102 → 20. The first two master rows show 101 with 80 and 102 with 20. The third row is not touched, exactly as happens today whenever a row has only two valid entries. A string like "101;50|102;" gives a second entry that splits into "102" and an empty string. Today that throws. Now it is skipped, leaving a single row for 101 with 50.

For repeated ids I choose to add the values rather than keep the first or the last one. The string lists base bonuses for a level, and two entries for the same attribute most plausibly mean two bonuses to that attribute. Summing loses neither. If the table ever does this by mistake, the displayed total is still the sum of what the row grants. When the id is already present I assign through the indexer. A .NET Dictionary updates an existing key's entry in place, so that attribute keeps the row position of its first occurrence, and the order of the master rows does not shift.

Malformed entries are simply skipped, which extends the rule that is already there. Entries that do not split into exactly two parts are already dropped silently, for instance the empty piece after a trailing '|'. I treat an unparsable id or value the same way, using int.TryParse. TryParse with the default style accepts the same leading and trailing whitespace that int.Parse accepts. So every entry that parses today still parses to the same number, and only the cases that used to throw change.

To keep ShowIntenInfo readable, I move the construction of the master attribute dictionary into its own method, BuildMasterAttrs. It takes the level and returns the dictionary. The level-0 branch moves with it unchanged: the three fixed attributes, ATTRID_MASTER_SMASHDEFENCE, ATTRID_MASTER_SMASH and ATTRID_MASTER_HEALTH, all at zero, with no table read, and an early return. ShowIntenInfo keeps setting txt_dengji_h60 and filling at most three master rows from the returned dictionary. Its equipment-attribute loop after that stays as it is.

For the slots I compute index = key - 1 and skip the entry when index is below 0 or at or past m_equips.Length. Skipped keys get no view and do not add to the progress count. That matches what already happens to keys above 6. The tier test stays the same integer division: qhLevel / 10 compared with MasterEquipLevel. I read MasterEquipLevel once before the loop instead of on every pass. Nothing in the loop changes it, so the result is identical. For example, a slot with key 3, qhLevel 35 and master level 2 is drawn into index 2 and counted, just as today. A key of 0 no longer throws; it is passed over, and the slider still shows num / 6f for the remaining slots.

For the duplicated drawing I add a private RefreshView that holds the six statements. Both Show overloads call it. Show(object) keeps its base call first and its empty-dictionary request after the drawing, so the comment there about the request going out after a first empty draw stays true. The parameterless Show becomes a single call to RefreshView. It still does not call the base Show or send the request, which matters because the controller probably calls it after equipment data arrives. Sending a request from there could loop if the server really has no equipment for the player. The file header already describes that difference, so I only add a sentence saying that both overloads share one drawing routine and that bad attribute entries no longer stop the screen.

I considered wrapping the drawing calls in a try/catch inside RefreshView. That would hide the symptom, but the view would still stop halfway: whatever follows the failing call in the same method would not draw. It would also swallow real errors unrelated to the data. Fixing the two places that can actually throw on bad data keeps every part of the screen drawing and leaves other failures visible.

I also thought about sorting the equipment attribute rows by id so that their order cannot change between refreshes. That would change which three rows appear whenever the model holds more than three non-fight-score attributes, and the task does not ask for that. So that loop stays exactly as it is.

Some edge cases remain unchanged. If the table has no row for a level, Get(level) probably still fails the same way it does today; this change is about malformed content, not missing rows. If a level's string yields more than three attributes, only the first three in insertion order reach rows, as before. An empty m_strBaseAttr splits into one empty piece that is skipped, leaving the master rows as they were, the same as today.

What callers see: any Show call on the view draws the same content as before for clean data. Data that used to throw now draws fully, with repeated ids summed, malformed entries dropped and out-of-range slot keys ignored. The public signatures of both Show overloads and the button handlers do not change.

A test should cover several cases. A level string with a repeated id should yield one row holding the sum, in the first occurrence's position. A string with an empty or non-numeric value should skip that entry without throwing. Level 0 should still produce the three fixed zero-valued attributes. For the slots, an equipment dictionary containing key 0 should draw the other slots and count them correctly, with key 3 at qhLevel 35 counted against master level 2. Finally, both Show overloads should draw the same values, while only the overridden one sends the equipment request when the dictionary is empty.

@@ -5,7 +5,9 @@
  * red-point nodes. All display data is read from the player's master model, and if that model has
  * no equipment entries yet, the overridden Show asks the controller for the full equipment list.
  * Button handlers only broadcast show or hide requests by form name. The parameterless Show
- * redraws the same content without calling the base Show or sending that request.
+ * redraws the same content without calling the base Show or sending that request. Both overloads
+ * draw through one shared routine, and a malformed or repeated entry in the master table's attribute
+ * string no longer stops the screen from drawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,48 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
+            RefreshView();
+            // This check runs after the views are drawn, so when the dictionary is empty the first
+            // draw fills no slots and only the request for all equipment goes out.
+            if(ModelLayer.Instance.playerModel.m_MasterModel.m_DicMasterEquips.Count <= 0)
+            {
+                UGUI_EquipCtrl.Instance.ReqC2SMasterGetAllRequest();
+            }
+        }
+
+        public override void Hide()
+        {
+            Messenger.Broadcast(DgMsgID.ClearTipItemsPackageInfo);
+            base.Hide();
+        }
+
+        public override void On_ClickBtn_back(GameObject btnGo)
+        {
+            Messenger.Broadcast<string>(DgMsgID.UIForm_HideReq, "UGUI_EquipCtrl");
+        }
+
+        public override void On_ClickBtn_duanzao(GameObject btnGo)
+        {
+            Messenger.Broadcast<string, object>(DgMsgID.UIForm_ShowReq, "UGUI_EquipForgeCtrl", new object[]{1});
+        }
+
+        public override void On_ClickBtn_helpbtn(GameObject btnGo)
+        {
+            Messenger.Broadcast<string, object>(DgMsgID.UIForm_ShowReq, "UGUI_RegulationCtrl", RuleType.EquipMingyu);
+        }
+
+        public void Show()
+        {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Redraws every part of the overview from the master model. Both Show overloads use this,
+        /// so the chat bar state, the forge red dot, the slots, the attribute rows and the red
+        /// points are always drawn the same way.
+        /// </summary>
+        void RefreshView()
+        {
             Messenger.Broadcast<object[]>(DgMsgID.SetUIChatBarShow, new object[] { UIShowType.Equip });
 
             img_forgehongdian.Visible(false, true);
@@ -39,45 +83,6 @@
             ShowIntenInfo();
 
             RefreshRedPoint();
-            // This check runs after the views are drawn, so when the dictionary is empty the first
-            // draw fills no slots and only the request for all equipment goes out.
-            if(ModelLayer.Instance.playerModel.m_MasterModel.m_DicMasterEquips.Count <= 0)
-            {
-                UGUI_EquipCtrl.Instance.ReqC2SMasterGetAllRequest();
-            }
-        }
-
-        public override void Hide()
-        {
-            Messenger.Broadcast(DgMsgID.ClearTipItemsPackageInfo);
-            base.Hide();
-        }
-
-        public override void On_ClickBtn_back(GameObject btnGo)
-        {
-            Messenger.Broadcast<string>(DgMsgID.UIForm_HideReq, "UGUI_EquipCtrl");
-        }
-
-        public override void On_ClickBtn_duanzao(GameObject btnGo)
-        {
-            Messenger.Broadcast<string, object>(DgMsgID.UIForm_ShowReq, "UGUI_EquipForgeCtrl", new object[]{1});
-        }
-
-        public override void On_ClickBtn_helpbtn(GameObject btnGo)
-        {
-            Messenger.Broadcast<string, object>(DgMsgID.UIForm_ShowReq, "UGUI_RegulationCtrl", RuleType.EquipMingyu);
-        }
-
-        public void Show()
-        {
-            Messenger.Broadcast<object[]>(DgMsgID.SetUIChatBarShow, new object[] { UIShowType.Equip });
-
-            img_forgehongdian.Visible(false, true);
-            ShowFight();
-            ShowEquipMain();
-            ShowIntenInfo();
-
-            RefreshRedPoint();
         }
 
         /// <summary>
@@ -95,6 +100,7 @@
         }
         /// <summary>
         /// Slot views are indexed by equipment key minus one, so key 1 maps to index 0.
+        /// Keys below 1 or above the number of views have no slot and are skipped.
         /// </summary>
         private UGUI_EquipMainItem[] m_equips = new UGUI_EquipMainItem[6];
 
@@ -107,20 +113,25 @@
         void ShowEquipMain()
         {
             int num = 0;
+            int masterLevel = ModelLayer.Instance.playerModel.m_MasterModel.MasterEquipLevel;
             var equip = ModelLayer.Instance.playerModel.m_MasterModel.m_DicMasterEquips.GetEnumerator();
             while(equip.MoveNext())
             {
-                int id = equip.Current.Key;
-                if(id - 1 < m_equips.Length)
-                {
-                    m_equips[id - 1].SetView(equip.Current.Value);
-
-                    // Integer division by ten turns the enhancement level into a tier: qhLevel 35
-                    // gives 3, which counts when MasterEquipLevel is 2.
-                    if(equip.Current.Value.qhLevel / 10 > ModelLayer.Instance.playerModel.m_MasterModel.MasterEquipLevel)
-                    {
-                        num++;
-                    }
+                int index = equip.Current.Key - 1;
+                // Keys outside 1 to m_equips.Length have no slot view, so they are neither drawn
+                // nor counted.
+                if(index < 0 || index >= m_equips.Length)
+                {
+                    continue;
+                }
+
+                m_equips[index].SetView(equip.Current.Value);
+
+                // Integer division by ten turns the enhancement level into a tier: qhLevel 35
+                // gives 3, which counts when MasterEquipLevel is 2.
+                if(equip.Current.Value.qhLevel / 10 > masterLevel)
+                {
+                    num++;
                 }
             }
             equip.Dispose();
@@ -137,32 +148,7 @@
         {
             int level = ModelLayer.Instance.playerModel.m_MasterModel.MasterEquipLevel;
             txt_dengji_h60.text = level.ToString();
-            Dictionary<AttrID, int> tmpDic = new Dictionary<AttrID, int>();
-            // At level 0 no table row is read, and three fixed attributes are shown with value
-            // zero.
-            if(level == 0)
-            {
-                tmpDic.Add(AttrID.ATTRID_MASTER_SMASHDEFENCE, 0);
-                tmpDic.Add(AttrID.ATTRID_MASTER_SMASH, 0);
-                tmpDic.Add(AttrID.ATTRID_MASTER_HEALTH, 0);
-            }
-            else
-            {
-                // The base-attribute string is split on '|' into entries of the form
-                // "attrId;value". Entries that don't split into exactly two parts are skipped, and
-                // a repeated attribute id makes Dictionary.Add throw.
-                string[] attrs = tablemgr.Instance.g_oTblEquipMaster.Get(level).m_strBaseAttr.Split('|');
-                foreach (var str in attrs)
-                {
-                    string[] ss = str.Split(';');
-                    if (ss.Length == 2)
-                    {
-                        AttrID id = (AttrID)(int.Parse(ss[0]));
-                        int val = int.Parse(ss[1]);
-                        tmpDic.Add(id, val);
-                    }
-                }
-            }
+            Dictionary<AttrID, int> tmpDic = BuildMasterAttrs(level);
             
             // Only the first three entries reach a row; index keeps counting past the end, so any
             // further entries are dropped.
@@ -197,5 +183,56 @@
             dic1.Dispose();
 
         }
+
+        /// <summary>
+        /// Builds the master attribute rows for a master enhancement level, in the order in which
+        /// the attributes first appear.
+        /// </summary>
+        Dictionary<AttrID, int> BuildMasterAttrs(int level)
+        {
+            Dictionary<AttrID, int> tmpDic = new Dictionary<AttrID, int>();
+            // At level 0 no table row is read, and three fixed attributes are shown with value
+            // zero.
+            if(level == 0)
+            {
+                tmpDic.Add(AttrID.ATTRID_MASTER_SMASHDEFENCE, 0);
+                tmpDic.Add(AttrID.ATTRID_MASTER_SMASH, 0);
+                tmpDic.Add(AttrID.ATTRID_MASTER_HEALTH, 0);
+                return tmpDic;
+            }
+
+            // The base-attribute string is split on '|' into entries of the form "attrId;value".
+            // Entries that don't split into exactly two parts, or whose parts are not whole
+            // numbers, are skipped. A repeated attribute id adds its value to the earlier entry,
+            // which keeps that entry's row position.
+            string[] attrs = tablemgr.Instance.g_oTblEquipMaster.Get(level).m_strBaseAttr.Split('|');
+            foreach (var str in attrs)
+            {
+                string[] ss = str.Split(';');
+                if (ss.Length != 2)
+                {
+                    continue;
+                }
+
+                int rawId;
+                int val;
+                if (!int.TryParse(ss[0], out rawId) || !int.TryParse(ss[1], out val))
+                {
+                    continue;
+                }
+
+                AttrID id = (AttrID)rawId;
+                int sum;
+                if (tmpDic.TryGetValue(id, out sum))
+                {
+                    tmpDic[id] = sum + val;
+                }
+                else
+                {
+                    tmpDic.Add(id, val);
+                }
+            }
+            return tmpDic;
+        }
     }
 }
